When several thinnings are planned for one stand with `AddTreatment`, each default thinning number is based only on thinnings already done in the stand. A plan with three thinnings in an unthinned stand therefore labels all of them as the first. A stand with three or more thinnings behind it gets an unknown number.

Default numbers should follow the plan. Count thinnings added so far with an earlier date, including those given explicit details, and start over after a planned final felling. Anything beyond the second thinning should be "later". A number is settled when its treatment is added, and explicit details stay untouched.

The default details for a thinning carry a `ThinningNumber`, and that number comes from a single source. `nThinnings` is what `ThinningGuideBase.GetNumberOfThinnings` returns for the compartment's `TreatmentUnitObject` at its `CurrentPeriod`. The switch then turns 0 into `First`, 1 into `Second` and 2 into `Later`. The date of the treatment being added plays no part, because `getDefaultDetails` receives only the `TreatmentType`.

That is fine for one thinning, but this class is a list meant to hold a whole plan. Take a stand where nothing has been thinned, and add thinnings for 2030, 2045, 2060 and 2075. As long as the stand itself does not change between the calls, `nThinnings` is 0 each time, so all four come out as `First`. Only the 2030 one is right. The field comment on `_compartment` already speaks of a light-weight projection for thinning thresholds, and a projection that ignores the plan in the same object falls short of that.

The second fault is in the same switch. Its default branch catches everything other than 0, 1 and 2 and yields `Unknown`, so a stand with three thinnings behind it loses its number, although `Later` describes it well. This matters more once planned thinnings count, because the 2075 thinning in the example has three before it. Solving the first fault without this one would turn a wrong `First` into an `Unknown`.

Final fellings need care as well. Suppose the stand has one thinning done, and the plan holds a thinning in 2035, a final felling in 2040 and a thinning in 2070. Today both thinnings become `Second`. The 2035 one is correct, but the 2070 one belongs to the next stand and should be `First`. Simply adding up planned thinnings would make it `Later`, which is worse than today. So the projection has to find the latest final felling before the date in question and, if there is one, drop the stand's own count and every thinning up to that felling.

To do this the list has to know what has been planned. I keep two private lists of dates, one for thinnings and one for final fellings, and fill them from both `AddTreatment` overloads. The alternative is to read the plan back from the stored `ApiTreatment` items, but that ties the counting to whatever `ApiTreatment` and the base collection expose, while the type and the date are already parameters in both overloads. Plain dates are enough for the question being asked.

The price of that choice is that the dates only know about `AddTreatment`. An `ApiTreatment` put in through `Add` directly is not counted, and one that is taken out again through the base collection still is. Whether any caller does either of these still has to be checked. The class remarks say that only treatments added with `AddTreatment` count, so the rule is at least written down where a caller will look.

The overload that takes explicit details must record its treatment too. A caller who supplies details for the 2030 thinning and relies on defaults for 2045 still has a thinning in 2030, and the 2045 one should be `Second`. The details passed in go to the `Treatment` constructor exactly as before; only the date is noted afterwards.

For classification I use `TreatmentCollection.IsThinning`, the same check that decides whether a thinning number is calculated at all. That way whatever gets a number is also what counts towards the next one. For final fellings I test the two flags `FinalFelling` and `FinalFellingSeedTrees` with a mask, as `AddTreatment` does for cutting kinds. The felling test comes first, so a combined value that holds both a felling and a thinning is treated as the end of the stand. `IsThinning` will now also be asked about types that are not cuttings at all, which is probably harmless for a plain type check.

Comparisons are strict on both sides. A treatment on the same date as the one being added is not counted, since nothing in the dates says which of the two comes first. A thinning on the very date of the last felling is not counted for the new stand either. Two thinnings added for the same date therefore share a number, which seems more honest than letting the order of the calls decide.

The order of the calls matters in another way. The number is put into the details when the `Treatment` is created, so adding 2045 before 2030 gives `First` to both. Renumbering would mean replacing details inside treatments that callers may already hold, possibly details they supplied themselves. I prefer to leave stored treatments alone and to state in the remarks that they should be added in chronological order. The result for out-of-order calls is then no worse than what the present code gives.

Unknown stays unknown where the stand's count is not available. With no `FirstThinningThresholds`, `nThinnings` is -1, and adding planned thinnings to -1 would produce a plausible but meaningless 0 or 1. So the projection runs only when the count is zero or more, and a negative value falls through to the default branch, which still yields `Unknown`. In that branch a value above 2 now yields `Later`. The comment above the switch says that three or more gives `Unknown`, so it has to be rewritten along with it.

One assumption should be checked against how the list is used: that it is filled before the plan is run. If a caller adds treatments halfway through a simulation, a thinning that has been carried out may be present both in the stand's count and among the recorded dates, and would then be counted twice. Filling the list up front is the natural use of a sorted treatment plan, so I accept this, but it is the first thing I would look at if a number came out too high.

Recording happens after the call to `Add`. If `Add` throws, the dates do not claim a treatment that never entered the list. It also means that a treatment is never part of the count for its own number, although the strict comparison would already prevent that. Both lists are short in any realistic plan, so a simple pass over them on each call is enough and no sorted structure is needed.

Tests should use an initialized compartment with thresholds and a growth calculator. In an unthinned stand, thinnings in 2030, 2045, 2060 and 2075 should give `First`, `Second`, `Later` and `Later`. The 2035, 2040 and 2070 plan with one thinning done should give `Second` before the felling and `First` after it. Further cases are a 2030 thinning with explicit details followed by a default one in 2045, a stand with three thinnings done that now gives `Later`, and a missing threshold configuration that keeps giving `Unknown` even after several planned thinnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teldevex.Heureka.BaseLayer.Collections;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -10,12 +11,25 @@
     /// <summary>
     /// List of treatments sorted by treatment year
     /// </summary>
+    /// <remarks>
+    /// Default thinning numbers follow the plan in this list: thinnings and final fellings that were
+    /// added with AddTreatment are taken into account, other ways of changing the list are not.
+    /// A treatment keeps the number it got when it was added, so treatments should be added in
+    /// chronological order.
+    /// </remarks>
     public class ApiTreatmentList : InsertSortList<ApiTreatment>
     {
         // Represents the stand these treatments will be applied to -- used to do light-weight 
         // projection for thinning thresholds
         private readonly ApiCompartment _compartment;
 
+        // Dates of the thinnings added with AddTreatment, in the order they were added
+        private readonly List<DateTime> _thinningDates = new List<DateTime>();
+
+        // Dates of the final fellings added with AddTreatment. Each one ends a stand, so thinnings
+        // before it do not count for the thinnings after it
+        private readonly List<DateTime> _finalFellingDates = new List<DateTime>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,6 +44,10 @@
         /// <param name="treatmentType"> Treatment type</param>
         /// <param name="treatmentYear"> Year of treatment</param>
         /// <param name="regenerateAfterLastFinalFelling"> Whether or not to regenerate after secondary final fellings (not first)</param>
+        /// <remarks>
+        /// The default thinning number counts the thinnings already done in the stand and the ones
+        /// added so far with an earlier date. It starts over after a planned final felling.
+        /// </remarks>
         public void AddTreatment(TreatmentType treatmentType, DateTime treatmentYear, bool regenerateAfterLastFinalFelling = false)
         {
             Treatment treatment;
@@ -40,12 +58,13 @@
             // cutting bit also gets default details.
             if (t > 0)
             {
-                var details1 = getDefaultDetails(treatmentType);
+                var details1 = getDefaultDetails(treatmentType, treatmentYear);
                 treatment = new Treatment(treatmentType, details1);
             }
             else
                 treatment = new Treatment(treatmentType);
             Add(new ApiTreatment(treatmentYear, treatment, regenerateAfterLastFinalFelling));
+            recordPlannedCutting(treatmentType, treatmentYear);
         }
 
         /// <summary>
@@ -55,17 +74,24 @@
         /// <param name="details"> Treatment details</param>
         /// <param name="treatmentYear"> Year of treatment</param>
         /// <param name="regenerateAfterLastFinalFelling"> Whether or not to regenerate after secondary final fellings (not first)</param>
+        /// <remarks>
+        /// The details are used as they are. The treatment still counts when default thinning numbers
+        /// are determined for treatments that are added after it.
+        /// </remarks>
         public void AddTreatment(TreatmentType treatmentType, DateTime treatmentYear, Treatment.ITreatmentDetails details, bool regenerateAfterLastFinalFelling = false)
         {
             Treatment treatment = new Treatment(treatmentType, details);
             Add(new ApiTreatment(treatmentYear, treatment, regenerateAfterLastFinalFelling));
+            recordPlannedCutting(treatmentType, treatmentYear);
         }
 
         /// <summary>
         /// Returns null for any type that is not exactly FinalFelling, FinalFellingSeedTrees, Thinning
         /// or Selection, so combined flag values reach the Treatment with null details.
         /// </summary>
-        private Treatment.ITreatmentDetails getDefaultDetails(TreatmentType trmt)
+        /// <param name="trmt"> Treatment type</param>
+        /// <param name="treatmentYear"> Year of treatment, used to determine the thinning number</param>
+        private Treatment.ITreatmentDetails getDefaultDetails(TreatmentType trmt, DateTime treatmentYear)
         {
             // Stays Unknown unless the type is a thinning and the compartment has been initialized,
             // since the engine only exists after Initialize.
@@ -81,8 +107,12 @@
                 var nThinnings = firstThinningThresholds == null ? -1 : ThinningGuideBase.GetNumberOfThinnings(
                     _compartment.TreatmentUnitObject, firstThinningThresholds, 
                     _compartment.TreatmentUnitObject.CurrentPeriod);
-                // Counts already done map to the next thinning: 0 done gives First, 1 gives Second, 2
-                // gives Later; three or more, or -1, give Unknown.
+                // The count above does not include the plan in this list, so project it forward to the
+                // treatment year. A negative count means unknown and must stay negative.
+                if (nThinnings >= 0)
+                    nThinnings = projectNumberOfThinnings(nThinnings, treatmentYear);
+                // The number of earlier thinnings maps to the next thinning: 0 gives First, 1 gives
+                // Second, 2 or more gives Later; a negative count gives Unknown.
                 switch (nThinnings)
                 {
                     case 0:
@@ -95,7 +125,8 @@
                         tn = ThinningNumber.Later;
                         break;
                     default:
-                        tn = ThinningNumber.Unknown;
+                        // Reached both by three or more thinnings and by a negative count
+                        tn = nThinnings > 2 ? ThinningNumber.Later : ThinningNumber.Unknown;
                         break;
                 }
             }
@@ -151,5 +182,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Remembers the date of a thinning or final felling, so that it can be taken into account
+        /// when later thinnings are numbered. Other treatment types are ignored.
+        /// </summary>
+        /// <param name="treatmentType"> Treatment type</param>
+        /// <param name="treatmentYear"> Year of treatment</param>
+        private void recordPlannedCutting(TreatmentType treatmentType, DateTime treatmentYear)
+        {
+            var finalFelling = treatmentType & (TreatmentType.FinalFelling | TreatmentType.FinalFellingSeedTrees);
+            // A combined value with a final felling ends the stand, whatever else it includes.
+            if (finalFelling > 0)
+                _finalFellingDates.Add(treatmentYear);
+            else if (TreatmentCollection.IsThinning(treatmentType))
+                _thinningDates.Add(treatmentYear);
+        }
+
+        /// <summary>
+        /// Projects the number of thinnings in the stand forward to the given date, using the
+        /// treatments recorded so far. Treatments on the date itself are not counted.
+        /// </summary>
+        /// <param name="nDone"> Number of thinnings already done in the stand</param>
+        /// <param name="treatmentYear"> Date to project to</param>
+        private int projectNumberOfThinnings(int nDone, DateTime treatmentYear)
+        {
+            // Latest final felling before the date, if any
+            DateTime? lastFinalFelling = null;
+            foreach (var date in _finalFellingDates)
+            {
+                if (date < treatmentYear && (lastFinalFelling == null || date > lastFinalFelling))
+                    lastFinalFelling = date;
+            }
+
+            // The thinnings already done belong to the stand that a final felling removes.
+            var count = lastFinalFelling == null ? nDone : 0;
+            foreach (var date in _thinningDates)
+            {
+                if (date < treatmentYear && (lastFinalFelling == null || date > lastFinalFelling))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
